The warehouse device report pairs a list of device rows with a block of totals, split by OS and by erase or diagnostic outcome. Nothing derives those totals from the rows. Every caller has to count by hand, so the summary can disagree with the rows beside it, or with itself. For example, the device count may not match the number of rows, or the erased total may not match the per-OS erased counts. The report model should be able to produce totals that always describe its own row list, using one agreed rule for what counts as erased, diagnosed, Android or iOS.

Today the report model is plain data. `ReportCommonModelWarehouse` holds `deviceList` and `devicecountmodel` side by side, and `DevicesCountModel` is nine independent settable ints. Its own summary comment admits that nothing ties the totals together and that a sum only works if the filling code made it work. The weakness is real in these lines: a caller can attach counts from one query to rows from another. It can also bump `TotalErasedDevice` without the matching per-OS field, and nothing in the model will notice.

The same class of drift shows up on each row. `IsErased` and `IsDiagnostic` are int flags that sit beside the text fields `EraseStatus` and `DiagnosticStatus`. `DeviceOS` is free text. Any counting code has to decide which of these to trust and how to compare the OS name. Every caller that counts probably makes that choice on its own, and that is where totals stop agreeing.

I want the counting rule in one place. `DevicesCountModel` gets a static `FromDevices` that takes the rows and fills every total in a single pass. `ReportCommonModelWarehouse` gets `RefreshCounts`, which replaces `devicecountmodel` with the result of `FromDevices(deviceList)`. A caller that has its rows can then make the totals agree with one call.

I considered turning the totals into read-only computed properties. That would change the model's shape: the filling code sets these properties, and other models such as the home model expose a `DevicesCountModel` property that is filled the same way. Dropping the setters would break all of that, and could also change what serializes. Methods leave every existing property, setter and serialized shape untouched. For the same reason, the OS checks on `WHReportModel` are methods, `IsAndroidDevice` and `IsIosDevice`, not properties. A `List<WHReportModel>` also appears in a PDF request model, and that list is probably serialized, so new properties could appear in its output.

Then I have to decide what to trust. I count on the int flags and treat any non-zero value as set. The flags are numeric and unambiguous. The status text has no fixed vocabulary in this file, so matching on it would be guesswork. I extend the flag comment to say that totals follow the flags and not the text, so the existing remark about the two possibly disagreeing stays true and is now paired with the rule that counting uses. The OS check trims `DeviceOS` and compares it to "Android" or "iOS" ordinal-ignore-case, so " android " and "IOS" both count. A null `DeviceOS` matches neither. `string.Equals` with `StringComparison` needs `using System;`, which the file does not have yet, so I add it.

Edge cases follow from this. A null `deviceList` yields a fresh model with every total at zero, not an exception, and a null row in the list is skipped and not counted. Some rows name neither Android nor iOS. Such a row still adds to `DeviceCount` and to `TotalErasedDevice` or `TotalDiagnosticDevice` when its flags are set, but to no per-OS field. So `TotalAndroidDevice + TotalIosDevice` can be less than `DeviceCount`. I say so in the rewritten `DevicesCountModel` summary, because the old wording only warned that nothing ties the totals together. That is no longer the whole story once `FromDevices` exists. A device can be both erased and diagnosed, and it then counts in both totals, which matches how the two flags sit independently on the row.

Take three rows. The first is Android with `IsErased` 1 and `IsDiagnostic` 1. The second is "iOS" with `IsErased` 1 and `IsDiagnostic` 0. The third is "Windows" with `IsErased` 0 and `IsDiagnostic` 2. Today the model offers nothing for these rows, and the totals are whatever the filler wrote. With the new code, `FromDevices` gives `DeviceCount` 3, `TotalErasedDevice` 2, `TotalDiagnosticDevice` 2, `TotalAndroidDevice` 1, `AndroidErasedDevice` 1, `AndroidDiagnosticDevice` 1, `TotalIosDevice` 1, `IosErasedDevice` 1 and `IosDiagnosticDevice` 0. The Windows row adds to the count and the diagnostic total only.

For a second example, a `ReportCommonModelWarehouse` whose `devicecountmodel` says `DeviceCount` 10 holds two rows in `deviceList`. Today nothing corrects that. After `RefreshCounts`, `DeviceCount` is 2. The old counts object is replaced, not mutated, so any other holder of that object keeps what it had.

Nothing runs automatically. Existing code that fills the counts by hand keeps working exactly as it does, and callers opt in by calling `RefreshCounts` or `FromDevices`. Which callers should switch still has to be checked where the report is assembled. That assembly is probably in the controller or service that builds the warehouse report.

A test should cover several cases. An empty list and a null list both give all zeros. The OS match ignores case and surrounding spaces, and a null OS counts only in the overall totals. A flag of 2 counts as set, like 1. A mixed list like the three-row example gives exactly the values above. `RefreshCounts` replaces a stale counts object with one that matches the list.

@@ -3,6 +3,7 @@
  * holds totals split by OS and by erase or diagnostic outcome. ReportCommonModelWarehouse pairs a
  * row list with its counts, while ReportCommonModel carries only a user list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TeldeVio
@@ -51,7 +52,8 @@
         public string DiagnosticsTest { get; set; }
         /// <summary>
         /// IsDiagnostic and IsErased are int flags kept beside the text fields DiagnosticStatus and
-        /// EraseStatus, and nothing here keeps each flag and its text in agreement.
+        /// EraseStatus, and nothing here keeps each flag and its text in agreement. Any non-zero
+        /// flag counts as set, and the report totals are worked out from the flags, not the text.
         /// </summary>
         public int IsDiagnostic { get; set; }
         public int IsErased { get; set; }
@@ -79,15 +81,39 @@
         public string DeviceInspectedPrice { get; set; }
         public int EnterprisePartnerID { get; set; }
         public string CosmeticGradeName { get; set; }
+
+        /// <summary>
+        /// True when DeviceOS names Android, whatever its case or surrounding spaces.
+        /// </summary>
+        public bool IsAndroidDevice()
+        {
+            return OsIs("Android");
+        }
+
+        /// <summary>
+        /// True when DeviceOS names iOS, whatever its case or surrounding spaces.
+        /// </summary>
+        public bool IsIosDevice()
+        {
+            return OsIs("iOS");
+        }
+
+        private bool OsIs(string os)
+        {
+            return DeviceOS != null && string.Equals(DeviceOS.Trim(), os, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class DevicesCountModel
     {
 
         /// <summary>
-        /// Nothing in the class ties the totals together. For example, DeviceCount 10 with
-        /// TotalAndroidDevice 6 and TotalIosDevice 4 adds up only because the filling code made it
-        /// so.
+        /// The totals are plain settable values, so a model filled by hand can disagree with itself.
+        /// FromDevices builds them all from one row list, so DeviceCount is the number of rows and
+        /// every erased and diagnostic total comes from the same rows' IsErased and IsDiagnostic
+        /// flags. Rows whose DeviceOS is neither Android nor iOS count toward DeviceCount and the
+        /// overall erased and diagnostic totals only, so TotalAndroidDevice plus TotalIosDevice can
+        /// fall short of DeviceCount.
         /// </summary>
         public int DeviceCount { get; set; }
         public int TotalErasedDevice { get; set; }
@@ -98,6 +124,58 @@
         public int TotalIosDevice { get; set; }
         public int IosErasedDevice { get; set; }
         public int IosDiagnosticDevice { get; set; }
+
+        public static DevicesCountModel FromDevices(IEnumerable<WHReportModel> devices)
+        {
+            DevicesCountModel counts = new DevicesCountModel();
+            if (devices == null)
+            {
+                return counts;
+            }
+            foreach (WHReportModel device in devices)
+            {
+                if (device == null)
+                {
+                    continue;
+                }
+                bool erased = device.IsErased != 0;
+                bool diagnosed = device.IsDiagnostic != 0;
+                counts.DeviceCount++;
+                if (erased)
+                {
+                    counts.TotalErasedDevice++;
+                }
+                if (diagnosed)
+                {
+                    counts.TotalDiagnosticDevice++;
+                }
+                if (device.IsAndroidDevice())
+                {
+                    counts.TotalAndroidDevice++;
+                    if (erased)
+                    {
+                        counts.AndroidErasedDevice++;
+                    }
+                    if (diagnosed)
+                    {
+                        counts.AndroidDiagnosticDevice++;
+                    }
+                }
+                else if (device.IsIosDevice())
+                {
+                    counts.TotalIosDevice++;
+                    if (erased)
+                    {
+                        counts.IosErasedDevice++;
+                    }
+                    if (diagnosed)
+                    {
+                        counts.IosDiagnosticDevice++;
+                    }
+                }
+            }
+            return counts;
+        }
     }
 
     public class ReportCommonModel
@@ -109,5 +187,14 @@
     {
         public List<WHReportModel> deviceList { get; set; }
         public DevicesCountModel devicecountmodel { get; set; }
+
+        /// <summary>
+        /// Replaces devicecountmodel with totals worked out from deviceList, so the counts shown
+        /// beside the rows always describe those rows.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            devicecountmodel = DevicesCountModel.FromDevices(deviceList);
+        }
     }
 }
